Updating a report template saves its code, title, report group and the rest, but silently ignores the company, department, section and location given with it. A template assigned to the wrong company or location therefore cannot be put right through an update, and the caller gets a normal row count as if everything had been saved.

An update should also store whichever of those four IDs the caller supplies. One that is null or empty must leave the stored value as it is, so callers that never fill them in see no difference.

Update writes a fixed list of columns, and its own summary says that CPY_ID, DPT_ID, SEC_ID and LOC_ID are not among them and keep their stored values. The statement goes from Tmplt_Code and Tmplt_Title straight to RptGrp_Id. A caller who sets CompanyID on the schema and calls Update gets back the affected-row count, 1 for a matching row, while the company on that row has not moved. Nothing in the result says that the value was dropped.

The main question is what an empty ID should mean. Writing NULL for it would let a caller clear a column, and an insert probably treats an empty ID that way. For an update that is dangerous: since these columns have never been written here, some callers probably leave the properties blank, and their next save would wipe the assignment of an existing template. I therefore read null or empty as "not supplied" and leave the column out of the SET list. The price is that Update still cannot clear one of the four, and I state that in a comment so that nobody expects it.

Leaving the column out is also better than writing something like CPY_ID = CPY_ID or reading the row first to fill the gaps. The first adds noise to every statement, and the second costs another query and opens a window in which the row can change. With omission, a schema that carries none of the four IDs produces exactly the statement text it produces today.

The UPDATE text is built twice in this method, once in the first attempt and once in a retry that starts again from "UPDATE RPT_TEMPLATE SET ". Both need the new items. If only the first had them, a failure there followed by a successful retry would lose the assignment and still return a row count, which is the very problem I am removing. So the four items come from one small private method, ScopeAssignments, and each place appends its result. It only reads the schema and returns text, so calling it a second time is harmless.

I put the items right after Tmplt_Title and before RptGrp_Id. Each one ends with a comma, like its neighbours, and RptGrp_Id always follows, so no combination of supplied IDs leaves a stray or missing comma. The values are bound through BuildParameterName, as code and title are. TemplateCommand is described as binding the text values a statement names, so it should pick these up without change; what has to be checked is that it already knows the names CPY_ID, DPT_ID, SEC_ID and LOC_ID, which it probably does for inserts.

Take a provider whose parameter prefix is @, and a schema with CompanyID "3", LocationID "7" and the other two empty. Today the text runs "Tmplt_Title = @Tmplt_Title,RptGrp_Id = '...", and neither 3 nor 7 reaches the database. With the new lines it runs "Tmplt_Title = @Tmplt_Title,CPY_ID = @CPY_ID,LOC_ID = @LOC_ID,RptGrp_Id = '...", and the department and section stay as stored. With all four null or empty, ScopeAssignments returns an empty string and the text is the same as now.

Because each ID stands alone, a caller can move a template to another company and leave the old department in place. I do not try to detect that here, since this method has no knowledge of which department belongs to which company; the caller has to send the IDs that go together. There is also a visible effect for any caller that already fills in these properties on update: the values now take hold. That is what is wanted, but it is worth checking that such callers send the right ones.

A test should pin down four cases: all four IDs supplied and stored, only one supplied with the other three untouched, none supplied with every stored assignment kept, and a first attempt that fails so that the retry has to store the same IDs. The summary of Update also has to say what now happens to these columns, because its present sentence would be false.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Overwrites the RPT_TEMPLATE row whose Tmplt_Id equals the schema ID and returns the
         /// affected-row count, which is 0 when no row matches. CPY_ID, DPT_ID, SEC_ID and LOC_ID
-        /// are not in the SET list, so those columns keep their stored values.
+        /// are written only when the schema supplies them; one that is null or empty is left out
+        /// of the SET list, so that column keeps its stored value.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
@@ -295,8 +296,10 @@
                     string sqlCommand = "UPDATE RPT_TEMPLATE SET ";
                     sqlCommand = sqlCommand + "Tmplt_Code = " + dbHRMS.BuildParameterName("Tmplt_Code") + ",";
                     sqlCommand = sqlCommand + "Tmplt_Title = " + dbHRMS.BuildParameterName("Tmplt_Title") + ",";
-                    // Report group, entity and active flag are quoted literals; code and title
-                    // above are bound parameters.
+                    // Adds nothing when the schema supplies none of the four IDs.
+                    sqlCommand = sqlCommand + ScopeAssignments(dbHRMS, oSchema);
+                    // Report group, entity and active flag are quoted literals; code, title and
+                    // the supplied scope IDs above are bound parameters.
                     sqlCommand = sqlCommand + "RptGrp_Id = '" + oSchema.ReportGroupID + "',";
                     sqlCommand = sqlCommand + "Tmplt_FileAddress = " + dbHRMS.BuildParameterName("Tmplt_FileAddress") + ",";
                     sqlCommand = sqlCommand + "Entity_Id = '" + oSchema.EntityID + "',";
@@ -376,6 +379,8 @@
                     string sqlCommand = "UPDATE RPT_TEMPLATE SET ";
                     sqlCommand = sqlCommand + "Tmplt_Code = " + dbHRMS.BuildParameterName("Tmplt_Code") + ",";
                     sqlCommand = sqlCommand + "Tmplt_Title = " + dbHRMS.BuildParameterName("Tmplt_Title") + ",";
+                    // The retry must store the same scope IDs as the first attempt.
+                    sqlCommand = sqlCommand + ScopeAssignments(dbHRMS, oSchema);
                     sqlCommand = sqlCommand + "RptGrp_Id = '" + oSchema.ReportGroupID + "',";
                     sqlCommand = sqlCommand + "Tmplt_FileAddress = " + dbHRMS.BuildParameterName("Tmplt_FileAddress") + ",";
                     sqlCommand = sqlCommand + "Entity_Id = '" + oSchema.EntityID + "',";
@@ -790,6 +795,34 @@
             return oEnvelope;
         }
 
+        /// <summary>
+        /// Builds the SET items of an UPDATE for the company, department, section and location the
+        /// schema supplies. Each item ends with a comma, so another SET item must follow. The
+        /// result is an empty string when none of the four is supplied.
+        /// </summary>
+        private static string ScopeAssignments(Database dbHRMS, ReportTemplateSchema oSchema)
+        {
+            string strScope = string.Empty;
+
+            // A null or empty ID means "not supplied", not "clear the column", so callers that
+            // leave these properties blank do not wipe what is stored. Each ID stands alone: a new
+            // company does not reset the stored department, section or location.
+            if (!string.IsNullOrEmpty(oSchema.CompanyID))
+                strScope = strScope + "CPY_ID = " + dbHRMS.BuildParameterName("CPY_ID") + ",";
+
+            if (!string.IsNullOrEmpty(oSchema.DepartmentID))
+                strScope = strScope + "DPT_ID = " + dbHRMS.BuildParameterName("DPT_ID") + ",";
+
+            if (!string.IsNullOrEmpty(oSchema.SectionID))
+                strScope = strScope + "SEC_ID = " + dbHRMS.BuildParameterName("SEC_ID") + ",";
+
+            if (!string.IsNullOrEmpty(oSchema.LocationID))
+                strScope = strScope + "LOC_ID = " + dbHRMS.BuildParameterName("LOC_ID") + ",";
+
+            // Only the names are placed here; TemplateCommand binds the values.
+            return strScope;
+        }
+
         // The command for a template statement: the text values it names (and, on Oracle, the document's
         // pieces :Doc00 .. :Doc29) are bound as parameters, a missing one as ''; the numbers and the date
         // stay written into the text.
